TestEffectOne can only ever type out the fixed cycle "tick-tack: ". The text is spelled out one character per case in an eleven-branch switch in Tick. Trying the effect with a different message means rewriting that switch, and the cycle length is tied to the hard-coded 11. Users of the effect should be able to give it their own text when they construct it. Every existing way of creating it, with no arguments, must keep producing exactly the same "tick-tack: " output, one character per Tick. An empty text has nothing to cycle and should be rejected up front.

Today Tick increments `ticker` and then switches on its value. Cases 1 through 11 each append one character of "tick-tack: " to `_tb.Text`. When `ticker` reaches 11 it is set back to 0, so the next Tick starts the cycle again. The message, its length and the reset point all live in that switch. Any other text needs a new set of cases and a new reset constant, and a mismatch between the two would skip or repeat characters without anyone noticing.

The switch is really just indexing into a string. The value of `ticker` after the increment is one more than the position of the character being appended. So I can hold the text in a field and append `_text[ticker - 1]`, and the wrap condition becomes `ticker == _text.Length` instead of the literal 11. That keeps `ticker` meaning exactly what it means now: it runs from 1 up to the cycle length and is reset to 0 at the end. It also removes the duplication between the cases and the reset.

To let callers choose the text, I add a constructor that takes it. The program creates the effect with `new TestEffectOne()`, and the test helper `Build<TestEffectOne>()` probably needs a parameterless constructor too. So the existing no-argument constructor has to stay and must chain to the new one with the default "tick-tack: ". That way nothing a caller does today changes. I am not adding a settable property. The text is read on every Tick, and changing it mid-cycle could leave `ticker` past the new length and index out of range. A readonly field set once at construction avoids that.

The one edge case that matters is an empty string. With `_text.Length` equal to 0, the first Tick would increment `ticker` to 1 and index `_text[0]`, which throws. Even without that, the wrap condition would never fire. So the constructor rejects null or empty text with an ArgumentException naming the `text` parameter. `System` is already imported, so ArgumentException and `string.IsNullOrEmpty` need nothing new. A one-character text is fine: each Tick increments to 1, appends `_text[0]`, and resets to 0.

Take the default text over twelve Ticks. Under the present lines the first eleven Ticks append "t", "i", "c", "k", "-", "t", "a", "c", "k", ":", " ". After the eleventh, `ticker` is back to 0 and the twelfth appends "t", so the block reads "tick-tack: t". Under the new lines `_text` is "tick-tack: " with length 11. Tick n for n from 1 to 11 appends `_text[n - 1]`, which is the same sequence, and the reset happens when `ticker` equals 11, so the twelfth Tick again appends "t". With a text of "ab", three Ticks produce "aba". `ticker` goes 1, 2, reset to 0 at 2, then 1 again.

The comment inside Tick says `ticker` runs from 1 to 11 and is reset at 11. That becomes false for other texts, so I reword it in terms of the cycle length while keeping the note that the text is only appended to, never cleared. The header comment at the top names "tick-tack: " as the only cycle, so it needs to say that this is the default and that another text can be passed in.

Start, Stop, Id and the random background colour are unrelated to this and stay as they are. The requirement that Start runs before Tick is also unchanged, because `_tb` is still only created in Start.

A test should pin down three things. A default-constructed effect, after Start and eleven Ticks, has "tick-tack: " in its TextBlock. An effect built with a short custom text wraps correctly, for example "ab" giving "aba" after three Ticks. Constructing with null or an empty string throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Fills its drawing canvas with a random opaque colour on Start. Then, one character per Tick, it
- * appends the cycle "tick-tack: " to a wrapping TextBlock.
+ * appends a cycle of text to a wrapping TextBlock: "tick-tack: " by default, or the text given to
+ * the constructor.
  */
 namespace OilSpill.Effects
 {
@@ -13,6 +14,24 @@
         Color _currentColor;
         TextBlock _tb;
         int ticker;
+        readonly string _text;
+
+        const string DefaultText = "tick-tack: ";
+
+        public TestEffectOne()
+            : this(DefaultText)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with its own cycle of text; one character of it is appended per Tick.
+        /// </summary>
+        public TestEffectOne(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to cycle must not be empty.", "text");
+            _text = text;
+        }
 
         /// <summary>
         /// _tb is created in Start, so Tick must not run before Start.
@@ -20,46 +39,11 @@
         public override void Tick(double delta, double totalTime)
         {
             ticker++;
-            // ticker runs from 1 to 11 and is reset at 11, so the next Tick starts the cycle
-            // again; the text is only appended to, never cleared.
-            switch (ticker)
-            {
-                case 1:
-                    _tb.Text += "t";
-                    break;
-                case 2:
-                    _tb.Text += "i";
-                    break;
-                case 3:
-                    _tb.Text += "c";
-                    break;
-                case 4:
-                    _tb.Text += "k";
-                    break;
-                case 5:
-                    _tb.Text += "-";
-                    break;
-                case 6:
-                    _tb.Text += "t";
-                    break;
-                case 7:
-                    _tb.Text += "a";
-                    break;
-                case 8:
-                    _tb.Text += "c";
-                    break;
-                case 9:
-                    _tb.Text += "k";
-                    break;
-                case 10:
-                    _tb.Text += ":";
-                    break;
-                case 11:
-                    _tb.Text += " ";
-                    break;
-            }
+            // ticker runs from 1 to the length of _text and is reset at that length, so the next
+            // Tick starts the cycle again; the text is only appended to, never cleared.
+            _tb.Text += _text[ticker - 1];
 
-            if (ticker == 11)
+            if (ticker == _text.Length)
                 ticker = 0;
         }
 
